CallFormClosingEventArtificially silently skips clean-up for forms that sit deeper in an inheritance chain. The shared frmUIBase clean-up runs only when frmUIBase is the immediate base class, and a form derived from one of the listed forms matches no label, so nothing runs and nothing is logged. An exception in the shared clean-up also costs the form its own clean-up. Every form derived from frmUIBase should get the shared clean-up, a derived form should get that of its nearest listed ancestor, and the two should fail independently. Listed forms keep their current handler, and callers still see no exceptions.

CallFormClosingEventArtificially does its work in two steps. It first calls frmUIBase_FormClosing if the form qualifies for the shared clean-up, and it then switches on the short name of the runtime type to find a handler that belongs to the specific form. Both steps decide who qualifies in a way that ignores inheritance, and that is the root of the problem.

The shared step compares f_objForm.GetType().BaseType with typeof(frmUIBase). That comparison is true only for a direct subclass. As soon as someone puts an intermediate class between frmUIBase and a concrete form, BaseType is the intermediate class, the comparison is false, and the shared clean-up is skipped although the form is still a frmUIBase in every other sense.

The specific step has the same blind spot. The switch uses GetType().Name, so it sees only the most derived class. A subclass of a listed form has a different name, matches no label and leaves the switch. There is no default branch, so nothing tells anybody that the clean-up did not happen. The existing comments state this behaviour openly, but it is a trap for anyone who specialises a form.

Take a hypothetical class CFrmTopGainersWide that derives from CFrmTopGainers. Under the present lines the switch receives "CFrmTopGainersWide", finds no such label, and CFrmTopGainers_FormClosing never runs. Under the new lines the first lookup with "CFrmTopGainersWide" reports no match, the type moves to its base class, and the second lookup with "CFrmTopGainers" matches and calls CFrmTopGainers_FormClosing. The cast to CFrmTopGainers succeeds because the object is an instance of that class through inheritance.

For the shared step, suppose that a form derives from an intermediate class, which in turn derives from frmUIBase. Today BaseType yields the intermediate class, the comparison gives false, and frmUIBase_FormClosing is not called. With IsSubclassOf(typeof(frmUIBase)) the answer is true at any depth, so the shared handler runs. I prefer IsSubclassOf to the is operator because is would also accept an instance of frmUIBase itself. Such an instance does not get the shared call today, and I have no reason to change that.

There is also the matter of failures. One try block covers both steps, so an exception from frmUIBase_FormClosing jumps straight to the catch and the form-specific handler is never reached. The two handlers clean up different things, and both receive null for sender and event args, so a shared handler that reads its event args would throw and take the specific clean-up down with it. I want each handler call to have its own catch, so that one failure is logged and the other step still runs.

The lookup has to be repeatable to walk up the hierarchy, so the switch moves into a private method that takes the form and a type name and returns whether a label matched. The loop in CallFormClosingEventArtificially starts at the runtime type and goes to BaseType until a label matches or the type is Form. Because the argument is declared as a Form, its chain always reaches that end point. The case labels, casts and handler calls remain as they are, which matters in a list this long.

An alternative is to replace the labels with type tests such as is CFrmTopGainers. That would handle subclasses without a loop, but the result would then depend on the order of the tests: a base class placed before its subclass would win. Walking from the most derived type upwards gives the nearest class priority wherever its label stands. Calling the handlers through reflection is no better, because the handler names do not always follow the class names, and the compiler would no longer check them.

Another question is whether all matching ancestors should run, as they probably do when a real FormClosing event is raised with handlers subscribed at several levels. I decide against it. If one listed form derives from another, it gets only its own handler today, and running both could repeat clean-up that the derived handler already covers. Stopping at the first match leaves listed forms with exactly the handler they have now. CFrmExpiredContractSelectChart shows this well: its own label is tried first, so it never reaches the CFrmSelectChart label even if it inherits from that form.

CFrmStrategyReport needs care because its case consists only of a break. It has to count as a match, otherwise the loop would continue to its base classes and might run a handler that the empty case deliberately leaves out. With the new method every break leads to a true result, and only the default branch returns false. The same applies to a subclass of CFrmStrategyReport, for which the search ends at that label too.

A handler that throws must also count as a match. If the catch returned false, the loop would go on to an ancestor and run a second handler after a partial failure, which is hard to reason about. So the method returns true after logging. A failed cast, where a class in another namespace shares a listed short name, is treated in the same way: it is logged and the search stops. The one new situation is that such a clash can now also come from a base class, and then it produces a log entry where today there is silence.

The null case must not change. A null f_objForm makes GetType throw, which today ends in one log entry and no exception for the caller. I therefore keep an outer try in CallFormClosingEventArtificially and read the type once at the top, so null still gives a single entry. All three catch blocks write the same context string, "CallFormClosingEventArtificially()", which keeps the entries recognisable to anyone who searches the log for it. A form whose two handlers both throw now produces two entries instead of one.

Callers need no adjustment. The workspace code calls the method as a plain statement with the active child or another form, and the signature and void result stay the same. What callers can notice is that more forms get their clean-up. I still have to check whether any existing indirect subclass of frmUIBase already runs the shared clean-up by other means, since for such a form it would probably run twice.

Tests should pin down the selection rules. A subclass of a listed form should trigger the listed handler once, and a listed form that derives from another listed form should trigger only its own. A form two levels below frmUIBase should get the shared call, and a shared handler that throws should not prevent the specific one. An unrelated form should call nothing, and null should return normally. Several comments describe the old matching, including those at the top gainers and strategy report cases, so they have to be reworded together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a form's own closing clean-up code by calling its closing or closed handler directly, so
  * that code executes without the form's FormClosing event being raised.
- * CallFormClosingEventArtificially first calls the shared frmUIBase handler when the form's direct
- * base class is frmUIBase. It then picks a form-specific handler by matching the runtime type's
- * short name against a fixed list of case labels and casting the form to that type. Every handler
+ * CallFormClosingEventArtificially first calls the shared frmUIBase handler when the form derives
+ * from frmUIBase at any depth. It then picks one form-specific handler by matching the short name
+ * of the runtime type, and after that of each base class, against a fixed list of case labels. A
+ * failure in the shared handler does not prevent the form-specific one from running. Every handler
  * receives null for both sender and event args, and any exception is caught and written to the
  * error log, so the caller never sees a failure.
  */
@@ -83,31 +84,61 @@
         private void CallFormClosingEventArtificially(Form f_objForm)
         {
 
-            // One try covers both steps. A null f_objForm (GetType throws), a failed cast or an
-            // exception inside any handler all land in the catch below, and everything after the
-            // failing point is skipped; for example, the form-specific handler never runs if the
-            // frmUIBase handler throws.
+            // The two helpers below catch and log whatever a handler throws. This try covers the
+            // rest, such as a null f_objForm (GetType throws).
             try
             {
-
-
-
-
-                //  Logic to call the frmClosing event of the form.
-                if ((f_objForm.GetType().BaseType == typeof(frmUIBase)))
-                    ((frmUIBase)f_objForm).frmUIBase_FormClosing(null, null);
-                // The base-type test above compares only the immediate BaseType, so a form two
-                // levels below frmUIBase skips the shared handler, while a direct subclass that
-                // also has a case here gets both handlers, shared one first. Type.Name is the
-                // short class name without namespace, and the string switch is an exact,
-                // case-sensitive comparison. A subclass of a listed form, which has a different
-                // name, or a name differing only in letter case, therefore falls through with no
-                // handler and no error.
-                switch (f_objForm.GetType().Name.ToString().Trim())
+                Type l_objFormType = f_objForm.GetType();
+
+                // True at any depth below frmUIBase, but not for frmUIBase itself.
+                if (l_objFormType.IsSubclassOf(typeof(frmUIBase)))
+                    CallSharedFormClosingHandler((frmUIBase)f_objForm);
+
+                // Start at the runtime type and move up, so that the most derived listed class
+                // wins and at most one form-specific handler runs.
+                while (l_objFormType != typeof(Form))
                 {
-                    // Each cast relies on the label matching the runtime type: a CfrmMarketWatch
-                    // instance has Name "CfrmMarketWatch", so the cast to CfrmMarketWatch
-                    // succeeds. A different class sharing this short name in another namespace
+                    if (CallFormSpecificClosingHandler(f_objForm, l_objFormType.Name))
+                        break;
+                    l_objFormType = l_objFormType.BaseType;
+                }
+            }
+            catch (Exception ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_WORK_SPACE_APP, "CallFormClosingEventArtificially()", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the clean-up shared by all frmUIBase forms. An exception is logged here, so the
+        /// form-specific handler still gets its turn.
+        /// </summary>
+        private void CallSharedFormClosingHandler(frmUIBase f_objForm)
+        {
+            try
+            {
+                f_objForm.frmUIBase_FormClosing(null, null);
+            }
+            catch (Exception ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_WORK_SPACE_APP, "CallFormClosingEventArtificially()", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler listed for f_strTypeName, the short name of f_objForm's class or of one
+        /// of its base classes. Returns false only when no label matches that name.
+        /// </summary>
+        private bool CallFormSpecificClosingHandler(Form f_objForm, string f_strTypeName)
+        {
+            try
+            {
+                // The string switch is an exact, case-sensitive comparison.
+                switch (f_strTypeName)
+                {
+                    // Each cast relies on the label matching the form's class or a base class: a
+                    // CfrmMarketWatch, or a form derived from it, can be cast to CfrmMarketWatch.
+                    // A different class sharing this short name in another namespace
                     // would also match this label, and its failed cast would end in the catch.
                     case "CfrmMarketWatch":
                         ((CfrmMarketWatch)f_objForm).CfrmMarketWatch_FormClosing(null, null);
@@ -138,9 +169,9 @@
                     case "CFrmSelectChart":
                         ((CFrmSelectChart)f_objForm).CFrmSelectChart_FormClosing(null, null);
                         break;
-                    // The expired-contract chart form has its own label. Being a separate class
-                    // with its own Name, it would not be caught by the CFrmSelectChart label even
-                    // if it inherited from that form.
+                    // The expired-contract chart form has its own label, which is tried before
+                    // that of any base class. It would therefore not reach the CFrmSelectChart
+                    // label even if it inherited from that form.
                     case "CFrmExpiredContractSelectChart":
                         ((CFrmExpiredContractSelectChart)f_objForm).CFrmExpiredContractSelectChart_FormClosing(null, null);
                         break;
@@ -319,7 +350,8 @@
                         break;
                     // The top gainers and losers forms use their FormClosing handlers. The
                     // combined NSE/BSE variants below are separate classes with their own labels,
-                    // and without them those forms would get no clean-up here.
+                    // and without them those forms would get at most the handler of a listed base
+                    // class.
                     case "CFrmTopGainers":
                         ((CFrmTopGainers)f_objForm).CFrmTopGainers_FormClosing(null, null);
                         break;
@@ -499,8 +531,9 @@
                         ((CFrmQueryModuleOutput)f_objForm).CFrmQueryModuleOutput_FormClosing(null, null);
                         break;
                     // A CFrmStrategyReport matches but calls nothing, so it gets no form-specific
-                    // clean-up. The only code run for it is the frmUIBase handler, and only when
-                    // frmUIBase is its direct base class.
+                    // clean-up, and the match also ends the search through its base classes. The
+                    // only code run for it is the frmUIBase handler, and only when it derives from
+                    // frmUIBase.
                     case "CFrmStrategyReport":
                         break;
                     case "CFrmPivotPointCalculator":
@@ -542,11 +575,13 @@
                     case "CFrmOptionOIAnalysis":
                         ((CFrmOptionOIAnalysis)f_objForm).CFrmOptionOIAnalysis_FormClosing(null, null);
                         break;
-                    // A form whose name appears in none of these labels reaches the end of the
-                    // switch with no handler and no log entry, since there is no default branch.
                     case "CFrmOptionChgInOIAnalysis":
                         ((CFrmOptionChgInOIAnalysis)f_objForm).CFrmOptionChgInOIAnalysis_FormClosing(null, null);
                         break;
+                    // No label for this name; the caller goes on with the next base class. A form
+                    // with no listed class in its whole chain gets no handler and no log entry.
+                    default:
+                        return false;
                 }
 
 
@@ -560,6 +595,9 @@
                 TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_WORK_SPACE_APP, "CallFormClosingEventArtificially()", ex.Message, 1);
             }
 
+            // A handler that failed still counts as found, so no base-class handler runs after it.
+            return true;
+
         }
     }
 }
